The selection of payslip lines for PAS regularisations is hard to read: it mixes operators whose precedence decides the result, and the loop then guards against a case that selection already rules out. Make the rule plain and drop the dead handling, saving exactly the same regularisations.

The filter in ChargerRegularisationPAS writes contratPaie.bRappele | annulationEntree && lb.idRub == 5105 && lb.rMt1 < 0 after an || on rubric 5108. It works only because | binds tighter than &&, so the two flags combine first and the rubric and sign tests apply to both. A reader who takes | for || sees a different rule, where a recalled contract lets every line through. The loop body feeds that doubt: regPas starts at null, the second branch tests for 5105 again, and the save sits behind a null check, as if some other rubric could arrive. None can, since each line kept is either 5108 or a negative 5105.

I compute the flag pair once, before the loop, under a name that says what it permits, and use only || and && with explicit parentheses. Replacing | by || in place without parentheses is the tempting small fix, but it would change the grouping and let a recalled contract's other lines in. With the filter plain, the 5105 branch becomes a simple else, regPas is always assigned, and the save needs no guard. I keep a single loop rather than one per rubric, because two loops could change the order in which records are saved.

Take a recalled contract with no cancelled entry. A 5105 line with rMt1 at -200 passes today and gives a type 03 record with rMttSoumisPas at -200; it does the same afterwards. A 5105 line with rMt1 at 150 is rejected both before and after. With both flags false, a 5108 line is still kept and the -200 line is still left out.

The cost is that a third rubric admitted by the filter later would fall into the else, so I state that dependency in a comment there. A test should cover both flags separately with negative, zero and positive 5105 lines, a 5108 line with both flags false, and a line of another rubric on a recalled contract, which must produce nothing.

@@ -426,13 +426,13 @@
         private void ChargerRegularisationPAS(BRIDATOEnrDsn dsn, FichierBulletin fichierBulletinPaie, BRIDATOEnrVersement versement, BRIDATOEnrContrat contratPaie, bool annulationEntree = false)
         {
             if (dsn.sNature != NatureDsn.DSNMensuelle.EnChaine()) return;
-            // & and | bind tighter than &&, so the filter reads: rubric 5108, or (recalled
-            // contract or cancelled entry) and rubric 5105 and rMt1 below zero.
+            // Rubric 5108 lines are always taken; negative rubric 5105 lines are taken only for a
+            // recalled contract or a cancelled entry.
+            var reprendre5105Negatifs = contratPaie.bRappele || annulationEntree;
             foreach (var ligneReg in fichierBulletinPaie.Where(lb => lb.idRub == 5108 ||
-                                                                     contratPaie.bRappele | annulationEntree &&
-                                                                     lb.idRub == 5105 && lb.rMt1 < 0).Table.Enregistrements)
-            {
-                BRIDATOEnrRegularisation_pas regPas = null;
+                                                                     (reprendre5105Negatifs && lb.idRub == 5105 && lb.rMt1 < 0)).Table.Enregistrements)
+            {
+                BRIDATOEnrRegularisation_pas regPas;
                 if (ligneReg.idRub == 5108)
                 {
                     // The motif is rMt7 padded to two characters, so a value printed as 4 gives
@@ -457,7 +457,8 @@
                         rMttSoumisPasErr = motif == "02" ? ligneReg.rMt1 : 0
                     };
                 }
-                else if (ligneReg.idRub == 5105)
+                // The filter above lets only rubrics 5108 and 5105 through.
+                else
                 {
                     // A negative rubric 5105 line is stored as a motif 03 regularisation: rMt1
                     // fills both the net fiscal gap and the subject amount, and rMt3 is negated.
@@ -472,10 +473,7 @@
                         rMttSoumisPas = ligneReg.rMt1
                     };
                 }
-                if (regPas != null)
-                {
-                    donneesDsn.ContexteDossier.TableRegularisationPas.SauvegardeEnregistrement(regPas);
-                }
+                donneesDsn.ContexteDossier.TableRegularisationPas.SauvegardeEnregistrement(regPas);
             }
         }
     }
